Typed capacity text should be understood in the same forms the capacity dialog writes. Today a lone value such as "600mAh" or "A：6Ah", or a list ending in ";", is reduced to a number and credited to the pack's first formula, so unit and formula can be wrong. Formulas left out of a typed list also stay selected in the saved notes.

Recognised text should update Capacity and the notes together, also on parts with no saved selection. A missing unit comes from the matching formula. Anything unrecognised stays a plain number with the first formula's unit. Dialog results must not change.

The dialog and the sampling path disagree about what capacity text looks like. When exactly one row is chosen, SelectCapacity writes only count and tag, for example "500mAh". When several are chosen it writes name, full-width colon, count and tag, joined by semicolons. GetCapacityContent, which reads typed text for CapacitySamplingOper, accepts only text that contains both a full-width colon and a semicolon. So the commonest thing the dialog produces, a single value, is exactly the form the parser refuses.

A refused text is not rejected aloud. It leaves isStandard false, the content shrinks to the first number in it, and the number is then given the tag of the first formula. Take a pack with formula A in "Ah" and formula B in "mAh", where B is the selected one and Capacity reads "500mAh". Somebody types "600mAh". The present lines get an empty list from the parser, keep "600" (assuming GetFirstStringNumber returns the digits), and add A's tag, so Capacity becomes "600Ah". That is a different quantity, not just a different spelling.

The multi-entry form has its own gap. In the matching loop only notes that the text mentions are touched. Suppose A, B and C all use "Ah", with A at 5 and B at 3 selected. Typing "A：6Ah;C：2Ah" writes that text into Capacity, yet B keeps its count of 3 and its selection in the serialized notes. The part then carries a text with two formulas and notes with three, and the dialog, which starts its rows from those notes, would offer B as still chosen.

A third limit is that entries are parsed only when the part has saved notes with at least one selection. On a part without them, "A：5Ah;B：3Ah" is cut down to its first number, and B's value is lost, although the pack's formulas have already been fetched into allformulas and could answer what A and B are.

I want one rule: typed text is a complete statement of the capacity, in any form the dialog can write. That suggests three pieces. The parser turns text into entries and judges only form. A lookup pairs each entry with a note. One builder turns notes back into text, used by both the dialog and the sampling path so that they cannot drift apart again. Merely relaxing the two Contains checks would not do, because a lone value has no name and the existing match insists on one.

For the parser I split on the semicolon and drop empty pieces, which makes a trailing semicolon harmless. A piece may have a name or, if it is the only piece, may go without one. In a list every piece still needs its name, because the dialog always writes names there and an unnamed piece in a list is a guess. One bad piece still discards the whole list, as it does now. The out parameter goes away, since whether anything was recognised depends on the match and not on form alone.

Letting single unnamed text through means free text reaches the number conversion, which so far saw only what follows a colon. I do not know every shape GetStringDoubleNumber can return for such text, so I use TryParse instead of Parse. If the number text does not convert, the entry is simply not recognised and the plain-number path takes over, instead of an exception on input that is accepted today.

The lookup compares name and tag where the entry has them. Among several candidates it prefers one that is already selected, then the first. That matters when two formulas share a unit: if B is selected and both use "Ah", "6Ah" should stay with B. A bare number such as "6" has neither name nor unit, so it is accepted only if exactly one note is selected; with none or several there is nothing to decide by, and it remains a plain number credited to the first formula.

The notes to match against start from the saved ones and gain an unselected note for each pack formula that has none. Saved notes whose formula has left the pack remain matchable this way, which the present code also allows. On a part with no saved selection, recognised text now writes CapacityJson as well. A plain number on such a part leaves the stored JSON alone, and I adjust the comment there because it currently speaks of the whole path below.

Order matters when the notes are updated. The lookup consults the earlier selection, so every entry has to find its note before any note is cleared. After that all notes go to zero and unselected, and the matched ones receive their typed counts. If a text names the same formula twice, the last count wins and the formula appears once in Capacity, whereas today both spellings land in the text while the notes hold only the last.

Under the new lines "600mAh" yields one unnamed entry with count 600 and tag "mAh". It matches B, the notes hold B selected at 600 and A cleared, and the builder returns "600mAh". "A：6Ah;C：2Ah" returns the same text and B is now unselected with count 0. "A：6Ah" alone becomes "6Ah", the short form the dialog uses for one row. Typed order is kept because the text is built from the matched notes in that order.

Zero needs a decision. The dialog unticks rows without a positive count, and the loop does the same, so a matched "0Ah" leaves nothing selected. The builder would then return an empty string, which is right for the dialog but would blank the typed value. The sampling path therefore writes the first matched count and tag, giving "0Ah". For "A：0Ah;B：0Ah" the present lines give only the number without a unit. Entries that match nothing are still ignored if another one matches; if none does, the text is treated as a plain number and gets the first formula's unit.

In the dialog the notes are filled from every row after zero rows are unticked, so filtering them by selection and positive count gives the rows that selectedNodes held, in the same order. Its text therefore stays identical, including the empty string for no chosen row. One detail to check: the sampling path used ExpandAndToString for several entries and now uses string.Join, which is probably equivalent but lives elsewhere. Counts are also formatted from the parsed number, so "5.0Ah" becomes "5Ah", as the dialog would write it.

Tests should pin down the "600mAh" case with a second formula selected, the list that omits a selected formula, a trailing semicolon, and a lone named entry. I would add two formulas sharing a tag, a bare number with one and with two selections, and a list on a part with empty CapacityJson. A round trip is the best guard: text from the dialog, altered in one count and typed back, should change that count and nothing else in the notes' selection. I leave the half-width colon unsupported, since formula names might contain it.

@@ -3,7 +3,8 @@
  * builds one row per capacity-group formula of a pack, marks the rows recorded in a saved note
  * JSON, and shows a dialog. It then turns the chosen rows into display text and fresh note JSON.
  * CapacitySamplingOper takes typed capacity text and writes Capacity and CapacityJson on a Part,
- * using GetCapacityContent to parse "name：countTag;..." text. Both public methods read the
+ * using GetCapacityContent to parse the text and FindNote to pair it with the pack's formulas. It
+ * accepts the forms the dialog writes, "countTag" and "name：countTag;...". Both public methods read the
  * formulas through cellConfigOper.GetCapacityGroupFormulas(packId).
  */
 using VeldeVo.ZL.Entity.Models;
@@ -81,30 +82,7 @@
             // string and noteJson stays empty.
             if (selectView.ShowDialog() == true)
             {
-                // A row counts as chosen only if it is both ticked and has a positive count.
-                List<AssFormulaListModel> selectedNodes = selectView.FormulaList.Where(m => m.IsSelected == true && m.Count > 0).ToList();
-                List<string> contexts = new List<string>();
                 listNodes = new List<FormulaNoteDto>();
-                // One chosen row gives just count and tag, e.g. Count 5 and Tag "Ah" give "5Ah".
-                // Several give "name：countTag" parts joined by ';', e.g. "A：5Ah;B：3Ah". Note the
-                // full-width colon, which GetCapacityContent parses back.
-                if (selectedNodes.Count == 1)
-                {
-                    if (selectedNodes[0].Count > 0)
-                    {
-                        contexts.Add(string.Format("{0}{1}", selectedNodes[0].Count, selectedNodes[0].Tag));
-                    }
-                }
-                else
-                {
-                    foreach (var item in selectedNodes)
-                    {
-                        if (item.Count > 0)
-                        {
-                            contexts.Add(string.Format("{0}：{1}{2}", item.FormulaName, item.Count, item.Tag));
-                        }
-                    }
-                }
                 // Every row goes into the note list, chosen or not, so the JSON keeps the whole
                 // formula set. Rows with a zero or negative count are unticked first.
                 foreach (var assModel in selectView.FormulaList)
@@ -118,7 +96,7 @@
                 // The list is empty only when the pack has no capacity-group formulas, and then
                 // noteJson is "".
                 noteJson = listNodes.Count > 0 ? Converter<List<FormulaNoteDto>>.JsonSerialize(listNodes) : "";
-                return string.Join(";", contexts.ToArray());
+                return BuildCapacityText(listNodes);
             }
             return string.Empty;
         }
@@ -155,8 +133,8 @@
                 string json = model.CapacityJson;
                 bool isStandard = false;
                 List<FormulaNoteDto> assNotes = new List<FormulaNoteDto>();
-                // Saved JSON with no selected note is treated as if there were none, so the
-                // plain-number path below is used.
+                // Saved JSON with no selected note is treated as if there were none, so a plain
+                // number then leaves CapacityJson as it was.
                 if (!string.IsNullOrEmpty(json))
                 {
                     assNotes = Converter<List<FormulaNoteDto>>.JsonDeserialize(json);
@@ -165,65 +143,43 @@
                         json = string.Empty;
                     }
                 }
-                if (!string.IsNullOrEmpty(json))
-                {
-                    // Text is parsed as formula entries only when the part has saved notes with at
-                    // least one selection.
-                    List<FormulaNoteDto> result = GetCapacityContent(newContent, out isStandard);
-                    if (isStandard)
-                    {
-                        List<string> strings = new List<string>();
-                        if (assNotes != null && assNotes.Count > 0)
+                // Formulas without a saved note join as unselected ones, so text naming them is
+                // recognised too.
+                foreach (var formula in allformulas)
+                {
+                    if (!assNotes.Any(m => m.Name == formula.FormulaName && m.Tag == formula.Tag && m.TypeId == formula.TypeId))
+                    {
+                        assNotes.Add(new FormulaNoteDto() { IsSelect = false, Count = 0, Name = formula.FormulaName, Tag = formula.Tag, TypeId = formula.TypeId });
+                    }
+                }
+                // Every entry finds its note before any note changes, because FindNote looks at the
+                // earlier selection. Entries with no matching note are ignored.
+                List<FormulaNoteDto> result = GetCapacityContent(newContent);
+                List<FormulaNoteDto> matched = result.Select(m => FindNote(m, assNotes)).ToList();
+                isStandard = matched.Any(m => m != null);
+                if (isStandard)
+                {
+                    // The text states the whole capacity, so notes it does not mention are cleared.
+                    assNotes.ForEach(m => { m.Count = 0; m.IsSelect = false; });
+                    for (int index = 0; index < result.Count; index++)
+                    {
+                        if (matched[index] != null)
                         {
-                            foreach (var dto in result)
-                            {
-                                // Matching here uses name and tag only, not type id. Parsed
-                                // entries with no matching note are ignored, and notes the text
-                                // does not mention keep their earlier count and selection.
-                                FormulaNoteDto assNode = assNotes.Where(m => m.Name.Equals(dto.Name) && m.Tag.Equals(dto.Tag)).FirstOrDefault();
-                                if (assNode != null)
-                                {
-                                    assNode.Count = dto.Count;
-                                    if (dto.Count <= 0)
-                                    {
-                                        assNode.IsSelect = false;
-                                    }
-                                    else
-                                    {
-                                        assNode.IsSelect = true;
-                                        strings.Add(string.Format("{0}：{1}{2}", dto.Name, dto.Count, dto.Tag));
-                                    }
-                                }
-                            }
-                            model.CapacityJson = Converter<List<FormulaNoteDto>>.JsonSerialize(assNotes);
+                            matched[index].Count = result[index].Count;
+                            matched[index].IsSelect = result[index].Count > 0;
                         }
-                        // With no selected match, the capacity falls back to the first number in
-                        // the text. One match keeps what follows the full-width colon, e.g.
-                        // "A：5Ah" gives "5Ah". Several matches pass the list and ";" to
-                        // ExpandAndToString.
-                        if (!(strings.Count() > 0))
-                        {
-                            standardContent = newContent.GetFirstStringNumber();
-                        }
-                        else if (strings.Count() == 1)
-                        {
-                            standardContent = strings[0].Substring(strings[0].IndexOf('：') + 1);
-                        }
-                        else
-                        {
-                            standardContent = strings.ExpandAndToString<string>(";");
-                        }
-                    }
-                    else
-                    {
-                        standardContent = newContent.GetFirstStringNumber();
-                    }
+                    }
+                    model.CapacityJson = Converter<List<FormulaNoteDto>>.JsonSerialize(assNotes);
+                    // With no positive count nothing is selected, and the typed value is kept with
+                    // its tag, e.g. "0Ah".
+                    matched = matched.Where(m => m != null).Distinct().ToList();
+                    standardContent = matched.Any(m => m.IsSelect) ? BuildCapacityText(matched) : string.Format("{0}{1}", matched[0].Count, matched[0].Tag);
                 }
                 else
                 {
                     standardContent = newContent.GetFirstStringNumber();
                 }
-                // Non-standard text becomes a number plus the first formula's tag. For example, if
+                // Text that matched no note becomes a number plus the first formula's tag. For example, if
                 // GetFirstStringNumber yields "12" and the tag is "Ah", Capacity is "12Ah" and the
                 // note count is 12. A failed parse leaves the count at 0. With no formulas, the
                 // bare number is kept.
@@ -264,58 +220,73 @@
         }
         #endregion
 
+        #region 容量文本与公式匹配
+        /// <summary>
+        /// 生成容量文本。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildCapacityText(List<FormulaNoteDto> notes)
+        {
+            // One chosen note gives just count and tag, e.g. "5Ah". Several give "name：countTag"
+            // parts joined by ';', e.g. "A：5Ah;B：3Ah". GetCapacityContent parses both back.
+            List<FormulaNoteDto> chosen = notes.Where(m => m.IsSelect && m.Count > 0).ToList();
+            if (chosen.Count == 1)
+            {
+                return string.Format("{0}{1}", chosen[0].Count, chosen[0].Tag);
+            }
+            return string.Join(";", chosen.Select(m => string.Format("{0}：{1}{2}", m.Name, m.Count, m.Tag)).ToArray());
+        }
+
+        /// <summary>
+        /// 查找与解析内容对应的公式，找不到时返回null。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FormulaNoteDto FindNote(FormulaNoteDto entry, List<FormulaNoteDto> notes)
+        {
+            bool noName = string.IsNullOrEmpty(entry.Name);
+            bool noTag = string.IsNullOrEmpty(entry.Tag);
+            List<FormulaNoteDto> candidates = notes.Where(m => (noName || m.Name == entry.Name) && (noTag || m.Tag == entry.Tag)).ToList();
+            List<FormulaNoteDto> selected = candidates.Where(m => m.IsSelect).ToList();
+            // A bare number says nothing about its formula, so it needs a single selected one.
+            if (noName && noTag)
+            {
+                return selected.Count == 1 ? selected[0] : null;
+            }
+            return selected.FirstOrDefault() ?? candidates.FirstOrDefault();
+        }
+        #endregion
+
         #region 获取公式
         /// <summary>
         /// 获取公式。
         /// </summary>
         /// <param name="content">待解析的内容。</param>
-        /// <param name="isStandard">结果是否为标准格式。</param>
-        /// <returns>解析到的公式。</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private List<FormulaNoteDto> GetCapacityContent(string content, out bool isStandard)
-        {
-            isStandard = false;
+        /// <returns>解析到的公式，格式无法识别时为空列表。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<FormulaNoteDto> GetCapacityContent(string content)
+        {
             List<FormulaNoteDto> listDtos = new List<FormulaNoteDto>();
 
-            // Text counts as standard only if it has both a full-width colon and a ';'. A single
-            // "A：5Ah" with no ';' yields an empty list.
-            if (content.Contains("："))
-            {
-                if (content.Contains(";"))
-                {
-                    string[] items = content.Split(';');
-                    for (int i = 0; i < items.Length; i++)
-                    {
-                        FormulaNoteDto dto = new FormulaNoteDto();
-                        string[] temp = items[i].Split('：');
-                        // Each ';' piece must split into exactly two parts on the full-width
-                        // colon. Otherwise the whole list is discarded, so a trailing ';' (an
-                        // empty piece) also fails.
-                        if ((temp.Length <= 0) || (temp.Length != 2))
-                        {
-                            listDtos = new List<FormulaNoteDto>();
-                            break;
-                        }
-                        dto.Name = temp[0];
-                        // The tag is whatever remains after the number text is removed. If "5Ah"
-                        // yields "5", the count is 5 and the tag is "Ah". Replace removes every
-                        // occurrence of that number text.
-                        string doubleStr = Functions.GetStringDoubleNumber(temp[1]);
-                        if (string.IsNullOrEmpty(doubleStr))
-                        {
-                            listDtos = new List<FormulaNoteDto>();
-                            break;
-                        }
-                        dto.Count = double.Parse(doubleStr);
-                        dto.Tag = temp[1].Replace(doubleStr, "");
-                        listDtos.Add(dto);
-                    }
-                }
-            }
-            // Any failed piece empties the list, so true here means every piece was parsed.
-            if (listDtos.Count > 0)
-            {
-                isStandard = true;
+            // Empty pieces are dropped, so a trailing ';' does no harm.
+            string[] items = content.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in items)
+            {
+                string[] temp = item.Split('：');
+                string valueText = temp[temp.Length - 1];
+                string doubleStr = Functions.GetStringDoubleNumber(valueText);
+                double count;
+                // Only a lone piece may leave out its name. One bad piece discards the whole list.
+                if (temp.Length > 2 || (temp.Length == 1 && items.Length > 1) || !double.TryParse(doubleStr, out count))
+                {
+                    return new List<FormulaNoteDto>();
+                }
+                FormulaNoteDto dto = new FormulaNoteDto();
+                dto.Name = temp.Length == 2 ? temp[0] : string.Empty;
+                dto.Count = count;
+                // The tag is whatever remains after the number text is removed, e.g. "Ah" of "5Ah".
+                // Replace removes every occurrence of that number text.
+                dto.Tag = valueText.Replace(doubleStr, "");
+                listDtos.Add(dto);
             }
             return listDtos;
         }
